The spawn effect on a ship fixture only leaves things right when it plays once, undisturbed, to the end. If the ship or the effect object is disabled part-way, the fixture's own sprite stays hidden after it comes back. The same happens if the effect is requested while an object above it is inactive. If the effect is requested again while still playing, the second run is cut short by the first. A fixture must never stay invisible because its effect was interrupted or could not play, and a repeated request should play the full effect from the beginning.

The effect works by swapping two renderers. activate_and_play_effect copies the sprite from sr_fixture_parent, sets sr_fixture_parent.enabled to false and starts Coroutine_Fade_in_and_deactivate. The only thing that switches the parent on again is deactivate_on_effect_finish, and within this flow it runs only after the WaitForSeconds in that coroutine. So the visibility of the real fixture hangs on one coroutine reaching its last line, and nothing covers the ways it can fail to get there.

The first way is interruption. Unity drops a coroutine when its game object becomes inactive, including when an ancestor is switched off, and does not resume it later. Take a fade-in of 1 second and a ship that is disabled 0.3 seconds in. Under the present lines the coroutine is gone, sr_fixture_parent.enabled stays false, and re-enabling the ship does not change that. The copy is still marked active, so it probably lingers in place of the fixture with the dissolve material on it. With the new lines, OnDisable sets the parent renderer back to true at 0.3 seconds, and the ship comes back with its normal sprite.

The second way is a request that can never start. SetActive(true) only affects the object's own flag, so with an inactive ancestor the object is still not active in the hierarchy. StartCoroutine then refuses to run, but by that point the parent renderer has already been hidden. I check activeInHierarchy right after SetActive(true), and in that case make sure the parent renderer is enabled, switch this object off again and return. I deliberately do not go through deactivate_on_effect_finish there, because Awake may not have run yet and the controller would then have no material to work on.

The third problem is overlap. The return value of StartCoroutine is thrown away, so a second call simply adds another coroutine next to the first. With a 1 second fade-in and calls at 0 and 0.6, the first coroutine wakes at about 1.0 and deactivates the object, which also kills the second one. The second fade-in gets roughly 0.4 seconds instead of 1. With the handle kept in coroutine_fade_in, the call at 0.6 stops the first run, and the effect ends at about 1.6.

For the repeated call I could also ignore the request while one is running. I prefer starting over, because the method copies the parent's sprite at the moment of the call, and that sprite may differ from the one the first run picked up. Starting over should also look like a fresh spawn, so stop_running_effect puts the controller back to fully dissolved before the new fade-in begins. ShipFixture calls activate_and_play_effect without arguments and uses no result, so its call keeps working as it is.

Moving the timing into Update with a countdown would be another route, and would make the retrigger case trivial. It would not help with interruption, though, since Update stops along with the object and the parent would stay hidden for as long as it is disabled. An OnDisable hook is needed in either case, so I keep the coroutine and its scaled-time wait and only track whether it is running.

OnDisable also fires on the ordinary path, when deactivate_on_effect_finish switches the object off. The handle therefore has to be null by then, so the coroutine clears it just before calling that method. The method is public as well, so it may be called in the middle of a fade. It now stops any running coroutine first, and the OnDisable that follows finds nothing to do. An object that is disabled while no effect is running is left alone in the same way, and its parent renderer is not touched.

One leftover needs care. After an interruption by an ancestor, this object still has its own active flag set, and it would wake up with the ship. Unity complains when SetActive is called on an object that is already being deactivated, so I cannot turn it off inside OnDisable. Instead OnDisable raises deactivate_on_next_update, and Update acts on it before advancing the controller. Since Update runs before rendering, the copy should not show a stray frame. A new request clears the flag first, so a fresh effect is not shut down by an old interruption.

I considered resuming the effect on re-enable and decided against it. It would mean storing how far the fade had come and trusting the controller to continue from there, for a decorative effect whose moment has passed. Showing the finished fixture is the safer result. Destruction also goes through OnDisable, and during a scene unload the parent renderer may already be gone, which is why that one access checks for null.

A play mode test should pin down four cases. An undisturbed run hides the parent, and after the fade-in time shows it again with the effect object inactive. Disabling an ancestor mid-fade enables the parent renderer at once, and after re-enabling and one frame the effect object is inactive. A second call at 0.6 of a 1 second fade keeps the parent hidden at 1.2 and shows it after 1.6. A call under an inactive ancestor leaves the parent renderer enabled.

The description at the top of the class covers only the undisturbed run, so I extend it with the restart and interruption behaviour. Material setup, colour and the fade-in parameters have no part in this problem, and I leave them alone. What setInstantlyDissolved does to a fade still in progress inside the controller should be checked, but both paths that rely on it are covered: either a new fade-in starts right after it, or Update deactivates the object before the controller advances again.

@@ -5,6 +5,9 @@
  * renderer. It then runs a coroutine that reverse-dissolves for dissolveEffect_dissolveTime_fadeIn
  * seconds, shows the parent again, dissolves the copy and deactivates this object. Update advances
  * the controller each frame while the object is active.
+ * Calling activate_and_play_effect during a running effect starts it over. If the object is
+ * disabled part-way, the parent is shown again at once and the effect is not resumed. If the
+ * effect cannot play because an object further up is inactive, the parent simply stays visible.
  */
 using DG.Tweening;
 using Mirror;
@@ -40,6 +43,11 @@
     [SerializeField]
     private Color color_dissolveEffect;
 
+    // The running fade-in, or null while no effect is playing.
+    private Coroutine coroutine_fade_in = null;
+    // Set when an effect was interrupted, because OnDisable itself must not call SetActive.
+    private bool deactivate_on_next_update = false;
+
     void Awake()
     {
         // A per-instance copy, so the shader values set below do not change the shared asset.
@@ -61,8 +69,22 @@
 
     public void activate_and_play_effect()
     {
-        // First ensure that object is active:
+        // A repeated call starts over, so an earlier run must not end the new one too soon:
+        stop_running_effect();
+        deactivate_on_next_update = false;
+
+        // Ensure that object is active:
         gameObject.SetActive(true);
+
+        // Below an inactive object no coroutine can run, so nothing would show the parent again.
+        // Skip the effect and keep the fixture visible. Awake may not have run yet at this point,
+        // so the controller is left alone:
+        if (!gameObject.activeInHierarchy)
+        {
+            sr_fixture_parent.enabled = true;
+            gameObject.SetActive(false);
+            return;
+        }
 
         // Set sprite first before deactivating:
         sr_fixture.sprite = sr_fixture_parent.sprite;
@@ -71,10 +93,14 @@
         sr_fixture_parent.enabled = false;
 
         // Start coroutine to run DissolveEffect:
-        StartCoroutine(Coroutine_Fade_in_and_deactivate()); // Then deactivate the visual
+        coroutine_fade_in = StartCoroutine(Coroutine_Fade_in_and_deactivate()); // Then deactivate the visual
     }
     public void deactivate_on_effect_finish()
     {
+        // Does nothing on a normal finish, but this can also be called in the middle of a fade-in:
+        stop_running_effect();
+        deactivate_on_next_update = false;
+
         // Re-enable sr_fixture_parent
         sr_fixture_parent.enabled = true;
         // Resetting here means the next activation again starts from fully dissolved.
@@ -90,6 +116,8 @@
         // The wait matches the fade-in length passed to the controller. WaitForSeconds uses scaled
         // time, so a pause (timeScale 0) holds the effect on screen.
         yield return new WaitForSeconds(dissolveEffect_dissolveTime_fadeIn);
+        // Cleared first, so that OnDisable does not take the normal finish for an interruption.
+        coroutine_fade_in = null;
         deactivate_on_effect_finish();
     }
 
@@ -97,9 +125,49 @@
 
     void Update()
     {
+        // Back after an interrupted effect: the parent is already visible, so only this object is
+        // left to be deactivated.
+        if (deactivate_on_next_update)
+        {
+            deactivate_on_next_update = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
         // Update stops while the object is inactive, so the controller only advances during the
         // effect.
         dissolveEffectController.update();
+    }
+
+    void OnDisable()
+    {
+        // Nothing to repair if no effect was playing or if it finished normally:
+        if (!stop_running_effect())
+        {
+            return;
+        }
+
+        // The parent renderer can already be destroyed when the scene is unloaded:
+        if (sr_fixture_parent != null)
+        {
+            sr_fixture_parent.enabled = true;
+        }
+        deactivate_on_next_update = true;
+    }
+
+    // Stops a running fade-in and resets the copy to fully dissolved.
+    // Returns false if no fade-in was running.
+    private bool stop_running_effect()
+    {
+        if (coroutine_fade_in == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(coroutine_fade_in);
+        coroutine_fade_in = null;
+        dissolveEffectController.setInstantlyDissolved();
+        return true;
     }
 
     public void reverseDissolve_fadeIn()
